Clearing the log is all or nothing: the only delete removes every row of systb_log, so trimming old entries also destroys the recent ones. Administrators need to remove only entries recorded before a given moment, either for all log types or for a single one, and learn how many went. The present full clear must keep working as it does.

The present delete is the fixed text "delete from systb_log" with no condition, run against the ConnectionString setting, and its result is the number of rows removed. That serves someone who wants an empty table, but not someone who wants to keep the table from growing. If the table holds 900 rows from last year and 100 from this month, it removes 1000 and returns 1000. There is no way through this statement to ask for the 900 alone.

I want a second form of clear that takes a cutoff time and a log type, where the type may be null to mean every type. With the same table, a cutoff at the first of this month and null removes the 900 and returns 900. If 200 of those old rows have type 3, the same cutoff with 3 removes 200 and leaves the other 800, old rows of other types included. The comparison is strict, so a row stamped exactly at the cutoff stays, which lets a caller pass the start of a period and keep the whole period.

I considered letting the caller hand over a where text, but for a delete I prefer a narrow shape: a mistaken or empty text would widen it to the full table. Both arguments therefore travel as SqlParameter values and the statement text is constant. The type condition reads as "@logtype is null or the column equals @logtype", which covers both cases without assembling different statements. The null case has to be sent as DBNull.Value, because a parameter whose Value is a plain C# null is treated by SqlClient as not supplied and the query fails. I also make the type a required argument instead of an optional list, so that clearing all types is something the caller states.

Some edges follow from this. A row whose recordtime is null never satisfies the comparison and so survives; only the full clear removes it. A cutoff in the future matches every dated row, which is what was asked for. A default DateTime lies below the range of SqlDbType.DateTime, so SqlClient throws; I leave that alone, because an unset date is most likely a caller's mistake and a quiet zero would hide it. The cutoff should be on the same clock as the stored times, probably the web server's local time, and that is worth stating in the doc comment. A very large first trim could run into the command timeout, which still has to be checked against CommonSql.

The existing delete keeps its statement and result, so current callers are unaffected. The summary at the top of the file should mention the two ways of clearing. A test should pin down rows just before, exactly at and after the cutoff, a null type against a given type, the returned count, and that a cutoff older than every row returns 0 and removes nothing.

@@ -3,7 +3,8 @@
  * insert whose user id, member id and real name come from the current user's cookie data and whose
  * IP comes from Web.GetIP, so it relies on the current request. Reads run SQL against the
  * ConnectionString setting through GetEntityBySql or GetEntitysBySql, and both turn rows into
- * Entity objects with GetEntityByDataRow. No state is kept between calls.
+ * Entity objects with GetEntityByDataRow. Clearing removes either every row or only the rows
+ * recorded before a given time, optionally of one log type. No state is kept between calls.
  */
 using System;
 
@@ -148,6 +149,39 @@
             return CommonSql.ExecuteSqlReturnRowsAffected(ConfigHelper.GetConfigString("ConnectionString"), sqlStr);
         }
         /// <summary>
+        /// 清除指定时间之前的记录，可以只清除某一类型
+        /// </summary>
+        /// <param name="before">DateTime，截止时间（服务器本地时间），等于该时间的记录会保留</param>
+        /// <param name="logtype">int?，日志类型，为null时表示所有类型</param>
+        /// <returns>int 表示受影响的记录数</returns>
+        public static int clear(DateTime before, int? logtype)
+        {
+            // Rows whose recordtime is null never match the comparison, so they are kept.
+            string SqlStr = "";
+            SqlStr += "delete from systb_log";
+            SqlStr += " where [recordtime]<@before";
+            SqlStr += " and (@logtype is null or [logtype]=@logtype)";
+            //参数数组
+            SqlParameter[] parameter = new SqlParameter[]{
+				new SqlParameter("@before", SqlDbType.DateTime)
+				,new SqlParameter("@logtype", SqlDbType.Int)
+                                        };
+
+            parameter[0].Value = before;
+            // "All types" must be sent as DBNull. A plain null would count as a parameter that
+            // was not supplied.
+            if (logtype.HasValue)
+            {
+                parameter[1].Value = logtype.Value;
+            }
+            else
+            {
+                parameter[1].Value = DBNull.Value;
+            }
+
+            return CommonSql.ExecuteSqlReturnRowsAffected(ConfigHelper.GetConfigString("ConnectionString"), SqlStr, parameter);
+        }
+        /// <summary>
         /// 得到分类和包含某一关键字的记录数
         /// </summary>
         /// <returns>int，指定条件下的记录数</returns>
